A connection that someone labels "Home SFTP" or "S3 Compatible" isn't recognized as its protocol today. Only the bare name, such as "sftp" or "s3", is accepted, so a descriptive label is treated as an unknown provider. Labels that contain S3, WebDAV, SFTP, FTP or SMB as a separate word should resolve to that protocol. Names that already resolve must keep their current result.

ResolveCloudApiName treats two groups of names differently. Providers such as OneDrive or Baidu are found anywhere in the name, but the five protocols are compared with the whole lowercased string. "sftp" therefore gives "sftp", while "Home SFTP" fails that equality, matches none of the provider tests and ends at the final null. KeyForCloudApiName then turns the null into "fenleno", so the user sees the app's own identity instead of the protocol. "S3 Compatible" takes the same path. PathBar passes a breadcrumb's text to that method, and such text is probably a label rather than a bare protocol name.

The obvious fix is to use Contains here as well, but these names are too short for it. "ps3 games" contains "s3", and "sftp" contains "ftp", so the result would be wrong or would depend on the order of the tests. I want the protocol to stand as a word of its own. Only ASCII letters and digits should count as part of a word, because Chinese text is usually written without spaces around Latin abbreviations. With that rule "我的SMB共享" resolves to "smb", which it would not if every Unicode letter joined the word.

Position matters as much as matching. If the wider tests stayed where the equality tests are now, "local smb" would change from "localfolder" to "smb", and names that resolve today have to keep their result. So I run the protocol tests last, after PikPak, where they can only claim names that would otherwise give null. The bare names match none of the provider tests on the way down, so they still reach their own key and the early equality tests become unnecessary. The cost is that "SMB 192.168.1.115" remains "cloud115", because the digits match first. That is today's answer, and correcting it is a separate decision.

Within the group the order is S3, WebDAV, SFTP, FTP, SMB, so a label naming two protocols gets the earlier one in that list. The search has to continue after a rejected hit: in "sftp or ftp" looking for "ftp" first lands inside "sftp", and only the second occurrence stands alone. Joined forms such as "ftps" or "smb3" stay unrecognized. Callers will notice that "Home SFTP" now yields "sftp" where it gave null, or "fenleno" through KeyForCloudApiName. As the comment on those keys says, "sftp" and "smb" still end at the default logo. FolderPickerDialog passes a file's name in some cases, so I still have to check that ordinary folders called something like "s3 backup" don't go that way.

A test should pin "Home SFTP" to "sftp", "S3 Compatible" to "s3" and "我的SMB共享" to "smb". It should also hold all five bare names at their present keys, "local smb" at "localfolder" and "ps3 games" at null.

@@ -163,13 +163,6 @@
         // and a name containing both "189" and "123" resolves to "cloud189".
         if (lower == "googledrive" || lower.Contains("google")) return "googledrive";
         if (lower == "onedrive" || lower.Contains("onedrive")) return "onedrive";
-        // Keys such as "sftp", "smb" and "pikpak" have no entry in LogoAssetOrNull, so they still
-        // end at the default logo.
-        if (lower == "s3") return "s3";
-        if (lower == "webdav") return "webdav";
-        if (lower == "sftp") return "sftp";
-        if (lower == "ftp") return "ftp";
-        if (lower == "smb") return "smb";
         if (lower == "fenleno") return "fenleno";
         if (lower == "localfsapi" || lower == "local" || lower.Contains("local")) return "localfolder";
         if (name.Contains("阿里") || lower.Contains("aliyun")) return "aliyundrive";
@@ -179,11 +172,39 @@
         if (name.Contains("光鸭") || lower.Contains("guangya")) return "guangyapan";
         if (name.Contains("123") || lower.Contains("123pan")) return "cloud123";
         if (lower.Contains("115")) return "cloud115";
+        // Keys such as "sftp", "smb" and "pikpak" have no entry in LogoAssetOrNull, so they still
+        // end at the default logo.
         if (lower.Contains("pikpak")) return "pikpak";
+        // Protocol names are short enough to occur inside other words, so they must stand alone.
+        // They come last so that a label naming a provider as well keeps that provider.
+        if (ContainsWord(lower, "s3")) return "s3";
+        if (ContainsWord(lower, "webdav")) return "webdav";
+        if (ContainsWord(lower, "sftp")) return "sftp";
+        if (ContainsWord(lower, "ftp")) return "ftp";
+        if (ContainsWord(lower, "smb")) return "smb";
         // Null means unrecognized; KeyForCloudApiName maps that to "fenleno" while other
         // callers pick their own fallback.
         return null;
     }
+
+    /// <summary>
+    /// Finds a word in an already lower-cased text. Only ASCII letters and digits extend a word, so
+    /// "smb" is found between Chinese characters but "ftp" is not found in "sftp".
+    /// </summary>
+    private static bool ContainsWord(string lower, string word)
+    {
+        var start = lower.IndexOf(word, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            if ((start == 0 || !IsWordChar(lower[start - 1]))
+                && (end == lower.Length || !IsWordChar(lower[end]))) return true;
+            start = lower.IndexOf(word, start + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool IsWordChar(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 
     /// <summary>
     /// Splits a 24-bit RGB value into bytes with full opacity, so 0x123456 gives R 0x12, G 0x34 and
